Every time this component starts, it rewrites all 41 quiz questions into the save file, even when a previous launch has already written exactly the same records. Projects that set the file up once and then load it later have no way to leave the existing data alone. There should be an opt-in setting, adjustable in the inspector, that skips the rewrite when a complete bank is already on disk. A launch that was cut short partway must still be finished on the next start. With the setting off, which stays the default, nothing about today's behaviour changes.

Start is a single straight run of ES2.Save calls. Each call writes one tagged record under Application.persistentDataPath + "/Resources/myFile1.txt". The header comment says this outright: the saves run in sequence on every Start, and nothing checks for data already in the file. So every launch rewrites the whole bank, eight records for each of the 41 questions. Nothing in the component can say "already done, leave it".

For a fixed bank, that repeated work is usually pointless. It also means a file that was seeded once and then left alone gets overwritten all the same. I want an inspector toggle that lets Start return early when the bank is already complete. It has to be off by default. The scene setup adds this component with AddComponent and gives it no configuration, and the launcher loads that scene by default, so every existing path has to keep writing as it does now.

The real question is which record proves the bank is complete. The Start summary points out that an exception from any save stops the method and leaves every later tag unwritten. So the check cannot look at Q1, or at whether the file exists at all. Both of those can be true after a run that died at question 20, and the toggle would then lock in a half-written bank for good. The only record whose presence means every save got through is the last one written, D41. That becomes the marker. If an earlier run stopped anywhere before the end, D41 is missing, the check fails, and the next Start writes everything again.

I also consider some richer options: a version or count tag, or reading values back and comparing them. A count tag adds a new record that readers might start to depend on, and the Q41 comment states plainly that no tag holds the count. Comparing values would mean reading back all 328 records, which defeats the purpose. An existence check on one tag is the least I can do, and it does not change the stored format at all. For the check I use ES2.Exists, from the same save library. It takes the same path-plus-"?tag=" form that the saves already use, so I build the identifier exactly as the D41 save line does. That this form of Exists resolves the tag inside the file, and not only the file itself, still needs one quick check against the library.

The field is public so it shows up in the inspector. I name it skipIfAlreadySaved and give it an explicit false. Code that adds the component at runtime can probably set it right after AddComponent, because Unity does not call Start until before the component's first Update. I would not count on that beyond what the engine documents, though.

The docs need updating, because some of them become false. The class summary says the component holds no fields or state, and it will now hold one option. The header says nothing here reads the records back and that there is no check for existing data; both need to allow for the one existence check. The Start summary should say that with the option on and D41 present, the method returns before the first save. The Q41 comment should record that D41 is now the completion marker. If anyone later appends a question 42, the check has to move to the new last tag, or a partial run could pass as complete.

There is one trade-off that users need to know about. With the toggle on, editing a question's text in this source does nothing on a device that already holds a full bank, because the old records stay. The field's documentation says this directly. It also says that turning the option off, the default, is how new text gets pushed over an older copy.

Here are some concrete cases. On a first launch with the option on, the file does not exist, so Exists returns false for the D41 identifier and all 328 saves run, the same as today. On the second launch with the option on, D41 is present, Start returns immediately, and no saves run where today there would be 328. With the option off, the condition short-circuits on the boolean, Exists is never called, and every launch performs all 328 saves exactly as before. Suppose a launch with the option on throws partway through question 20. D41 was never written, so the next launch with the option on writes the full bank again and restores the rest.

A test should pin down four things. With the option on and a complete file, changing a stored value such as U1 and calling Start again leaves that change in place. With the option on, deleting only D41 causes a full rewrite, so U1 goes back to "凌空soho". With the option off, every Start overwrites the changed value. A component added with AddComponent and given no configuration still writes everything on its first Start.

Nothing else in the method changes. The order of the saves, the tag names, the values and the file path all stay exactly as they are. Any reader elsewhere in the program keeps finding the same records under the same tags.

@@ -4,23 +4,38 @@
  * path ending in /Resources/myFile1.txt and differ only in the text after "?tag=": Q{n} for the
  * prompt, A{n}_1 to A{n}_4 for the options, R{n} for the correct option's 1-based position as a
  * string, U{n} for that option's text without its letter prefix, and D{n} for a feedback string.
- * Nothing here reads the records back, so any reader has to use the same path and tag names. The
- * saves run in sequence on every Start, with no check for data already in the file.
+ * Apart from one optional existence check, nothing here reads the records back, so any reader has
+ * to use the same path and tag names. The saves run in sequence on every Start unless the
+ * skipIfAlreadySaved option is on and the file already holds D41, the last record written.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields or state. All of its work happens in Start, so placing this component on an
-/// object in a running scene is what causes the writes.
+/// Holds a single inspector option and no other state. All of its work happens in Start, so
+/// placing this component on an object in a running scene is what causes the writes.
 /// </summary>
 public class Heyishengxiaomo : MonoBehaviour {
+
+	/// <summary>
+	/// When true, Start skips the whole bank if the file already holds D41, the last record this
+	/// component writes. A run that stopped partway never reached D41, so the next Start still
+	/// writes everything. When false, the default, every Start rewrites all 328 records as before,
+	/// which is also the way to push edited question text over an older copy of the file.
+	/// </summary>
+	public bool skipIfAlreadySaved = false;
 
 	/// <summary>
 	/// Unity calls this once, before the component's first Update, if the component is enabled. The
 	/// 328 saves (41 questions times 8 tags) are straight-line code, so an exception from any call
-	/// stops the method and leaves every later tag unwritten for that run.
+	/// stops the method and leaves every later tag unwritten for that run. With skipIfAlreadySaved
+	/// on and D41 already in the file, it returns before the first save.
 	/// </summary>
 	void Start () {
+		// The marker is the final tag written below, so its presence means an earlier Start got
+		// through every save. Any earlier tag could already exist after an interrupted run.
+		if (skipIfAlreadySaved && ES2.Exists(Application.persistentDataPath + "/Resources/myFile1.txt?tag=D41")) {
+			return;
+		}
 		// Question 1. Each prompt begins with its own number and a period, and that number equals
 		// the n in Q{n}, A{n}_k, R{n}, U{n} and D{n}. The tags are literal strings, so renumbering
 		// a question means editing all eight tags and the prompt prefix together.
@@ -430,7 +445,9 @@
 		ES2.Save("恭喜，答对了", Application.persistentDataPath + "/Resources/myFile1.txt?tag=D40");
 
 		// Question 41 is the last block: no tag with a number above 41 is written, and no tag
-		// holds the question count. R41 "3" selects "C.你有我了", which is U41.
+		// holds the question count. R41 "3" selects "C.你有我了", which is U41. D41, the final save,
+		// is also the marker that the skipIfAlreadySaved check at the top of Start looks for, so a
+		// block appended after this one must move that check to the new last tag.
 		ES2.Save("41.【小说】“以琛，我居然一点也不难过，我以为说起这些会很难过的。”以琛静静的说：“________。”", Application.persistentDataPath + "/Resources/myFile1.txt?tag=Q41");
 		ES2.Save("A.我爱你", Application.persistentDataPath + "/Resources/myFile1.txt?tag=A41_1");
 		ES2.Save("B.you are my sunshine", Application.persistentDataPath + "/Resources/myFile1.txt?tag=A41_2");
